When a toast is activated, its handler is looked up first, and the toast's entries are only cleared after the handler returns. Two activations of the same toast arriving close together can therefore both run the handler. Callbacks that the handler registers for a follow-up toast with the same toastId are also wiped straight away. Each activation should consume the toast's entries atomically, before its handler runs.

Today `OnActivatedEventHandler` takes the lock on `Callbacks` only for the `TryGetValue` lookup. It releases the lock, invokes the handler, and only in the `finally` block calls `RemoveCallbacks` for the activated toastId. The lookup and the removal are two separate critical sections with arbitrary user code between them. The toolkit's `OnActivated` event can fire on background threads. So a second activation of the same toast, such as a double-clicked button or a body click racing a button click, can pass its own lookup before the first activation reaches its `finally`. The handler then runs twice. That breaks the promise that one toast's handlers are consumed once.

The same ordering causes a second problem. Handlers here often react by showing another toast. If that toast reuses the toastId, `ToastBuilder` stores its callbacks with `Callbacks[arg] = callback` while the handler is still running. The `finally` block then removes every key with that toastId, including the ones just registered. The follow-up toast's buttons end up doing nothing.

Both problems have the same cause: removal happens after invocation and outside the lookup's lock. I am moving the removal into the same `lock (Callbacks)` block as the lookup, immediately after `TryGetValue`, and invoking the handler only after the lock is released. I keep the handler outside the lock, as the existing comment intends, so a slow handler cannot block other threads. I considered keeping `finally` and adding a per-toast "in flight" set instead. That adds state without fixing the wiped re-registrations, so taking the entries out up front is simpler and covers both cases. `RemoveCallbacks` still locks `Callbacks` itself. Monitor locks are re-entrant, so calling it while already holding the lock is safe, and I note this at its lock. The header comment also has to say that entries are removed before the handler runs.

Edge cases stay as they were. An argument with no matching key leaves `callback` null, the entries for its toastId are still removed, and nothing is invoked. A registered null handler is still skipped. If the handler throws, its toast's entries are already gone, which is the same end state the `finally` block gave. The `(ToastArgument)` cast of `e.Argument` cannot newly fail before a handler runs. A matching argument equals a stored key, and `RemoveCallbacks` already parses every stored key. A null argument still throws from `TryGetValue` as before. The changes a caller can observe are that `Callbacks` no longer contains the toast's entries while its handler executes, and that keys the handler registers for that toastId remain afterwards.

For example, take key "toastId=1A&buttonId=3C" and two concurrent activations with that argument. Under the current lines, both lookups can succeed before either `finally`, and the handler runs twice. Under the new lines, the first activation finds and removes it inside the lock, and the second finds nothing. Next, suppose a handler registers "toastId=1A&buttonId=4D" for an updated toast. Today that key is gone once the handler returns; afterwards it remains. A test should cover both: a handler invoked exactly once across two activations, and a key registered inside the handler still present afterwards.

@@ -2,8 +2,9 @@
  * Holds the process-wide table that maps activation argument strings to handlers, and dispatches
  * toast activations through it. The static constructor subscribes to the toolkit's OnActivated
  * event, so the first use of the class sets up dispatch. ToastBuilder fills the table. Each
- * activation runs at most one matching handler and then removes every entry that shares the
- * activation's toastId. The remaining methods forward to the toolkit's notifier and history.
+ * activation removes every entry that shares the activation's toastId, in the same locked step
+ * as the lookup, and then runs at most one matching handler. The remaining methods forward to
+ * the toolkit's notifier and history.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System.Collections.Generic;
@@ -26,30 +27,29 @@
 
         private static void OnActivatedEventHandler(ToastNotificationActivatedEventArgsCompat e)
         {
-            try
+            ToastActivatedHandler callback;
+            // The lookup and the removal share one lock, so two activations of the same toast
+            // can't both find its handler, and callbacks the handler registers for the same
+            // toastId survive. The handler runs outside the lock so other threads aren't
+            // blocked while it executes.
+            lock (Callbacks)
             {
-                ToastActivatedHandler callback;
-                // Only the lookup holds the lock; the handler runs outside it so other threads
-                // aren't blocked while it executes.
-                lock (Callbacks)
-                    if (!Callbacks.TryGetValue(e.Argument, out callback)) return;
-                // A registered key may hold a null handler, which is skipped.
-                if (callback == null) return;
-                callback(e.UserInput);
-            }
-            finally
-            {
+                Callbacks.TryGetValue(e.Argument, out callback);
                 // Runs whether or not a handler matched, so one activation clears the body, header
                 // and button callbacks of that toast, e.g. toastId=1A&buttonId=3C also removes
                 // toastId=1A&conversationId=1A.
                 RemoveCallbacks((ToastArgument)e.Argument);
             }
+            // A registered key may hold a null handler, which is skipped.
+            if (callback == null) return;
+            callback(e.UserInput);
         }
 
         private static void RemoveCallbacks(ToastArgument args)
         {
             var id = args.ToastId;
             var set = new HashSet<string>();
+            // The caller already holds this lock; Monitor locks are re-entrant.
             lock (Callbacks)
             {
                 // Keys are collected first and removed afterwards, because removing while
